The ruler draws large and small tick marks along the line, but nothing says what value a large tick stands for. Unless the user works out the scale from the length label, they cannot read an intermediate distance off the scale. Users want an option to write the value beside each large tick, in the ruler's measurement unit, counted from the start point. It should be off by default so existing rulers look the same. It must survive saving, loading and cloning. Rulers saved before the option existed must still load.

Today the tick marks come from a single block in GetGraphicsPath. It takes rulerValue from GetLengthValue, which is the length in measurementUnit after the object's Transform. It takes power as the largest power of ten not above that value, and largeTickInterval as power / rulerValue * rulerLength in untransformed pixels. It then steps pos from zero by largeTickInterval while pos < rulerLength, drawing a large tick each time and small ticks at tenths of the interval. The spacing is therefore tied to the labeled value, but the drawing only produces lines. Every large tick means "one more power of ten", and nothing on screen says so.

The numbers belong in the drawing, not in the path. The path is geometry, and text there would turn into glyph outlines that the line pen strokes. The length label already shows how text is handled in this class. DrawObject measures the text with Font.GetStringSize, places it with the transform argument through AnnTransformer and AnnDrawingHelper.FindAngle and FindPoint, and draws it with a SolidBrush in the pen color. GetInvalidRectangleUsingTransform unions the same rectangle into the invalid area. The tick numbers should follow that pattern exactly, so they share the font, the color and the transform handling.

The positions of the numbers must match the positions of the ticks. So the layout computation moves out of GetGraphicsPath into a private method that both the path and the labels call. It returns power and the pixel interval through out parameters, and it reports whether large ticks are drawn at all. The existing comments about 347 units over 694 pixels move with it, because they still describe it. The "under 5 pixels apart" threshold was a local tooDenseValue. It becomes a class constant, TooDenseValue, since two methods now need it and the small-tick loop keeps using it.

I also want the tick loop to count by an integer index i, with pos = i * largeTickInterval, instead of summing the interval into pos. Summing accumulates float error. The label code computes the same positions by multiplication, so the two would drift apart slightly over many ticks if one summed and the other multiplied. With both indexed, tick i and label i sit at the same point by construction. The loop keeps the same bound, pos < rulerLength, so the set of large ticks is the same as before. A tick that would land exactly on the end point is still left to the gauge bar.

There is an existing quirk I keep but now rely on knowingly. For a ruler with no length, rulerValue is zero. Log10 gives negative infinity, power becomes zero and the interval becomes 0/0, which is NaN. NaN >= 5 is false, so the old loop simply never ran. The helper returns exactly that comparison, so a degenerate ruler still gets no ticks and no numbers. In the label method I check the layout before dividing by rulerLength, so no NaN point ever reaches the transformer.

Each number is i * power, which is the tick's distance from the start in measurementUnit. The obvious choice for formatting would be the existing precision field, but that is the wrong tool. With precision 2 and pixels, the scale would read "100.00", "200.00" and so on. Worse, a short ruler in inches with power 0.01 and precision 1 would print every label below 0.05 as "0.0". Since power is always an exact power of ten, the right number of decimals follows from it: max(0, -round(log10(power))). I round rather than floor because power is a float. 0.1f gives a log slightly off -1, and flooring could produce the wrong count.

Placement should work for any line direction and under any transform. For tick i I build two untransformed pixel points: the tick itself and the end of the tick on the (ux, uy) side, which is (-ly, lx) times the tick half-length. I transform both with the given matrix, take the angle from the tick to its end, and step past the end by half the larger side of the text. The text rectangle is centered on that point. The length label uses the same FindAngle/FindPoint technique, so a horizontal ruler drawn left to right gets numbers below the line, a vertical one gets them beside it, and the Transform rotates the placement along with the ticks. The new points are created with the two-argument AnnPoint constructor that other code in the program already uses for pixel points.

The numbers are shown only when both showTickMarks and the new showTickLabels are set. Numbers beside ticks that are not drawn would be meaningless. The label method checks both flags itself and returns nothing otherwise, so callers do not need to remember the rule. DrawObject loses its early return on !showLength, because labels may be wanted while the length text is hidden. It now returns early only when there is neither a length label nor any tick label. Inside the single font and brush it draws whichever of the two is present. GetInvalidRectangleUsingTransform keeps adding the length rectangle unconditionally, as its comment says, and additionally unions every tick label rectangle, which is empty unless the labels are shown.

Hit testing stays as it is. A click on a tick number is not given a new hit value, because any such string would be new to existing edit designers and they would not know what to do with it. The numbers are part of the scale, much like the ticks, so hits on the line still come from the base class and the length label still returns "Length".

The setting has to persist like the others, which touches a field, the constructor default, the property, Clone, GetObjectData and the deserialization constructor. The new key is "ShowTickLabels". Loading is the delicate part: SerializationInfo.GetValue throws for a missing key, and every ruler saved so far lacks it. So the constructor defaults the flag to false and then looks through the SerializationEntry items for the key, which keeps old data loading with numbers off. The existing keys and their order are untouched. I also amend the comment above that constructor, which currently claims a renamed key on either side breaks loading. That remains true for the old keys, but the new one is deliberately optional. The file header gains a mention of the optional numbers.

Consider an example with no Transform and unit Pixel, and a ruler from (0,0) to (694,0). rulerValue is 694, power is 100 and the interval is 100 pixels, so large ticks fall at 0 through 600. Today that is seven bare ticks. With labels on, the same seven ticks carry "0", "100", up to "600", with zero decimals since log10(100) is 2. Now consider a ruler whose inch length is 0.5, drawn over 48 pixels. power is 0.1 and the interval is 9.6 pixels, which is above the threshold. Decimals come out as 1, so the ticks read "0.0" through "0.4". The small ticks, at 0.96 pixels apart, are still skipped exactly as before.

Other things stay unchanged. With labels off, which is the default, GetGraphicsPath produces the same figures as today, apart from float rounding in tick positions from the indexed loop. DrawObject draws the same length text in the same rectangle, and the invalid rectangle is unchanged. The existing uses keep working as they do now, including the "Length" hit and the ShowLength toggle.

Tests should pin down several things. ShowTickLabels defaults to false. It survives a serialization round trip and Clone. Data written without the key loads with the flag false. The invalid rectangle grows when labels are on and tick marks are shown. It stays the same as with labels off when ShowTickMarks is false. A zero-length ruler with labels on draws and invalidates without throwing.

@@ -1,12 +1,13 @@
 /*
  * A line annotation that measures itself. It adds perpendicular gauge bars at both ends, tick
- * marks along the line and a text label giving the length in a chosen unit and precision. The path
- * geometry comes from the endpoints in pixels, while the label value is measured after applying
- * the object's Transform. The label rectangle sits just past the rightmost end, and the same
- * rectangle serves drawing, hit testing and the invalid area. Every setting goes through
- * serialization and Clone.
+ * marks along the line, optional numbers beside the large ticks and a text label giving the
+ * length in a chosen unit and precision. The path geometry comes from the endpoints in pixels,
+ * while the label value is measured after applying the object's Transform. The label rectangle
+ * sits just past the rightmost end, and the same rectangle serves drawing, hit testing and the
+ * invalid area. Every setting goes through serialization and Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -37,6 +38,16 @@
         /// all.
         /// </summary>
         private AnnLength gaugeLength;
+        /// <summary>
+        /// Writes the value of each large tick beside it; the numbers appear only while the tick
+        /// marks are shown as well.
+        /// </summary>
+        private bool    showTickLabels;
+
+        /// <summary>
+        /// Ticks and tick labels are left out when they would be closer than this many pixels.
+        /// </summary>
+        private const float TooDenseValue = 5;
         
         public AnnRulerObject()
         {
@@ -44,6 +55,7 @@
             this.showGauge = true;
             this.showTickMarks = true;
             this.showLength = true;
+            this.showTickLabels = false;
             this.measurementUnit = AnnUnit.Pixel;
 
             this.tickMarksLength = new AnnLength( 10.0f , AnnUnit.Pixel );
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// Reads the same keys GetObjectData writes; a renamed key on either side breaks loading.
+        /// ShowTickLabels is the one optional key, so rulers saved before it existed still load.
         /// </summary>
         protected AnnRulerObject( SerializationInfo info , StreamingContext context )
             : base( info , context )
@@ -65,6 +78,15 @@
             this.measurementUnit = ( AnnUnit )info.GetValue( "MeasurementUnit" , typeof( AnnUnit ) );
             this.tickMarksLength = ( AnnLength )info.GetValue( "TickMarksLength" , typeof( AnnLength ) );
             this.gaugeLength = ( AnnLength )info.GetValue( "GaugeLength" , typeof( AnnLength ) );
+
+            // GetValue throws for a missing key, so the optional key is looked up among the
+            // entries instead; without it the numbers stay off, as they were before.
+            this.showTickLabels = false;
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == "ShowTickLabels" )
+                    this.showTickLabels = ( bool )entry.Value;
+            }
         }
 
         /// <summary>
@@ -80,6 +102,7 @@
             info.AddValue( "MeasurementUnit" , this.measurementUnit , typeof( AnnUnit ) );
             info.AddValue( "TickMarksLength" , this.tickMarksLength , typeof( AnnLength ) );
             info.AddValue( "GaugeLength" , this.gaugeLength , typeof( AnnLength ) );
+            info.AddValue( "ShowTickLabels" , this.showTickLabels , typeof( bool ) );
         }
 
         /// <summary>
@@ -137,22 +160,16 @@
                 // Halved because each tick is drawn the same distance to both sides of the line.
                 float length = tickMarksLength.Converted( UnitConverter, AnnUnit.Pixel )/2;
 
-                // Measured in measurementUnit after the Transform, unlike rulerLength, so the tick
-                // spacing follows the labeled value.
-                float rulerValue = GetLengthValue();
-
-                // The largest power of ten not above the value. For example, 347 gives 100.
-                float power = (float) Math.Pow(10.0, Math.Floor(Math.Log10(rulerValue)));
-
-                // Pixel distance of one power step. For example, 347 units drawn over 694 pixels
-                // give 100/347*694 = 200, so large ticks fall at 0, 200, 400 and 600.
-                float largeTickInterval = power / rulerValue * rulerLength;
-                float tooDenseValue = 5;
+                float power;
+                float largeTickInterval;
+                bool showLargeTicks = GetLargeTickLayout( rulerLength , out power , out largeTickInterval );
                 float smallTickRatio = 0.25f;
-                // No large ticks are drawn when they would be under 5 pixels apart; each tick is
-                // placed at distance pos from the start along the line.
-                for (float pos = 0; largeTickInterval >= tooDenseValue && pos < rulerLength; pos += largeTickInterval)
+                // No large ticks are drawn when they would be under 5 pixels apart; tick i is
+                // placed at distance pos from the start along the line. Counting by i rather than
+                // summing the interval keeps each tick at the same place as its label.
+                for (int i = 0; showLargeTicks && i * largeTickInterval < rulerLength; i++)
                 {
+                    float pos = i * largeTickInterval;
                     float x = physicalStartPoint.X + lx*pos;
                     float y = physicalStartPoint.Y + ly*pos;
 
@@ -163,7 +180,7 @@
                     // Small ticks go every tenth of a large interval, a quarter of the length, and
                     // only if that tenth is at least 5 pixels. The first one lands on the large
                     // tick itself.
-                    for (float smallPos = pos; largeTickInterval/10f >= tooDenseValue && smallPos < rulerLength && smallPos < pos + largeTickInterval; smallPos += largeTickInterval/10f)
+                    for (float smallPos = pos; largeTickInterval/10f >= TooDenseValue && smallPos < rulerLength && smallPos < pos + largeTickInterval; smallPos += largeTickInterval/10f)
                     {
                         x = physicalStartPoint.X + lx*smallPos;
                         y = physicalStartPoint.Y + ly*smallPos;
@@ -183,7 +200,16 @@
             Rectangle invalidRect = base.GetInvalidRectangleUsingTransform(transform);
             RectangleF rectLength = GetLengthRectangle(GetLengthString(), null, transform).ToRectangleF();
 
-            return Rectangle.Union(invalidRect, DrawingHelper.GetBoundingRectangle(rectLength));
+            invalidRect = Rectangle.Union(invalidRect, DrawingHelper.GetBoundingRectangle(rectLength));
+
+            // Tick labels, unlike the length label, are added only when they are shown.
+            List<string> tickTexts = new List<string>();
+            List<AnnRectangle> tickRects = new List<AnnRectangle>();
+            GetTickLabels( null , transform , tickTexts , tickRects );
+            foreach ( AnnRectangle tickRect in tickRects )
+                invalidRect = Rectangle.Union( invalidRect , DrawingHelper.GetBoundingRectangle( tickRect.ToRectangleF() ) );
+
+            return invalidRect;
         }
 
         public override object HitTest( AnnPoint testPoint , int buffer , bool testBounds )
@@ -214,12 +240,13 @@
         { 
             base.DrawObject( g , transform );
 
-            if ( !showLength )
+            // The tick labels are gathered first; the lists stay empty unless they are shown.
+            List<string> tickTexts = new List<string>();
+            List<AnnRectangle> tickRects = new List<AnnRectangle>();
+            GetTickLabels( g , transform , tickTexts , tickRects );
+
+            if ( !showLength && tickTexts.Count == 0 )
                 return;
-
-            // Draw Text
-            string strLength = GetLengthString();
-            RectangleF rectLength = GetLengthRectangle( strLength , g , transform ).ToRectangleF();
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
@@ -227,8 +254,19 @@
 
             // The brush uses the pen color, so the text matches the line.
             using ( Font f = Font.Create( g , UnitConverter ) )
-            using ( Brush b = new SolidBrush(this.Pen.Color) ) 
-                g.DrawString( strLength , f , b , rectLength , format );
+            using ( Brush b = new SolidBrush(this.Pen.Color) )
+            {
+                if ( showLength )
+                {
+                    // Draw Text
+                    string strLength = GetLengthString();
+                    RectangleF rectLength = GetLengthRectangle( strLength , g , transform ).ToRectangleF();
+                    g.DrawString( strLength , f , b , rectLength , format );
+                }
+
+                for ( int i = 0; i < tickTexts.Count; i++ )
+                    g.DrawString( tickTexts[ i ] , f , b , tickRects[ i ].ToRectangleF() , format );
+            }
             format.Dispose();
         }
         /// <summary>
@@ -288,6 +326,84 @@
             newPoint.Y -= sizeLength.Height / 2;
             
             return new AnnRectangle( newPoint , sizeLength );
+        }
+
+        /// <summary>
+        /// Lays out the large ticks for a ruler drawn over rulerLength pixels before the object's
+        /// Transform. power is the largest power of ten not above the labeled value, and interval
+        /// is the pixel distance one power step covers along the line. Returns false when the
+        /// ticks would be under TooDenseValue pixels apart, and then neither large ticks nor their
+        /// labels are drawn.
+        /// </summary>
+        private bool GetLargeTickLayout( float rulerLength , out float power , out float interval )
+        {
+            // Measured in measurementUnit after the Transform, unlike rulerLength, so the tick
+            // spacing follows the labeled value.
+            float rulerValue = GetLengthValue();
+
+            // The largest power of ten not above the value. For example, 347 gives 100.
+            power = ( float )Math.Pow( 10.0 , Math.Floor( Math.Log10( rulerValue ) ) );
+
+            // Pixel distance of one power step. For example, 347 units drawn over 694 pixels
+            // give 100/347*694 = 200, so large ticks fall at 0, 200, 400 and 600.
+            interval = power / rulerValue * rulerLength;
+
+            // A ruler of no length gives NaN here, which fails the comparison as well.
+            return interval >= TooDenseValue;
+        }
+
+        /// <summary>
+        /// Fills texts and rects with the numbers beside the large ticks, and leaves them empty
+        /// unless both the tick marks and their labels are shown. The ticks are found in pixels
+        /// before the object's Transform, as in GetGraphicsPath; the transform argument then
+        /// places the text, as in GetLengthRectangle. Each number is the tick's distance from the
+        /// start point in measurementUnit.
+        /// </summary>
+        private void GetTickLabels( Graphics g , Matrix transform , List<string> texts , List<AnnRectangle> rects )
+        {
+            if ( !showTickMarks || !showTickLabels )
+                return;
+
+            AnnPoint physicalStartPoint = StartPoint.ConvertTo( UnitConverter , AnnUnit.Pixel );
+            AnnPoint physicalEndPoint = EndPoint.ConvertTo( UnitConverter , AnnUnit.Pixel );
+            float rulerLength = GetRulerLength( physicalStartPoint , physicalEndPoint , AnnUnit.Pixel , UnitConverter ).Value;
+
+            float power;
+            float largeTickInterval;
+            if ( !GetLargeTickLayout( rulerLength , out power , out largeTickInterval ) )
+                return;
+
+            float lx = ( physicalEndPoint.X - physicalStartPoint.X ) / rulerLength;
+            float ly = ( physicalEndPoint.Y - physicalStartPoint.Y ) / rulerLength;
+            float length = tickMarksLength.Converted( UnitConverter , AnnUnit.Pixel ) / 2;
+
+            // power is a whole power of ten, so 0.01 needs two decimals and 100 needs none.
+            int decimals = Math.Max( 0 , -( int )Math.Round( Math.Log10( power ) ) );
+            AnnTransformer transformer = new AnnTransformer( UnitConverter , transform );
+
+            for ( int i = 0; i * largeTickInterval < rulerLength; i++ )
+            {
+                float pos = i * largeTickInterval;
+                float x = physicalStartPoint.X + lx * pos;
+                float y = physicalStartPoint.Y + ly * pos;
+
+                // The tick and the end of its half on the perpendicular (-ly,lx) side.
+                AnnPoint physicalTick = transformer.PointToPhysical( new AnnPoint( x , y ) );
+                AnnPoint physicalTickEnd = transformer.PointToPhysical( new AnnPoint( x - ly * length , y + lx * length ) );
+
+                string text = ( i * power ).ToString( "F" + decimals );
+                AnnSize size = Font.GetStringSize( text , g , UnitConverter );
+
+                // Past the tick end by half the larger side of the text, so the text clears the
+                // tick whatever the line's direction; the rectangle is centered on that point.
+                float angle = AnnDrawingHelper.FindAngle( physicalTick , physicalTickEnd );
+                AnnPoint center = AnnDrawingHelper.FindPoint( physicalTickEnd , angle , Math.Max( size.Width , size.Height ) / 2 );
+                center.X -= size.Width / 2;
+                center.Y -= size.Height / 2;
+
+                texts.Add( text );
+                rects.Add( new AnnRectangle( center , size ) );
+            }
         }
 
         public override object Clone()
@@ -301,6 +417,7 @@
             obj.measurementUnit = measurementUnit;
             obj.tickMarksLength = tickMarksLength;
             obj.gaugeLength = gaugeLength;
+            obj.showTickLabels = showTickLabels;
             return obj;
         }
 
@@ -356,5 +473,11 @@
             get { return gaugeLength; }
             set { gaugeLength = value; }
         }
+
+        public bool ShowTickLabels
+        {
+            get { return showTickLabels; }
+            set { showTickLabels = value; }
+        }
     }
 }
